Some navigation keys exist in two spellings that differ only in the case of one letter: the quick pay parsed response, the "to visible" flag and the source fund list. Each spelling has its own value, so a screen that reads with one spelling silently misses data sent under the other. Receiving screens need a way to ask for such a value and find it whichever of the two spellings the sender used, with the requested spelling preferred when both are present. Existing key names, their values and ordinary lookups must stay exactly as they are.

This class hands out string keys for values passed between screens, and the trouble sits in pairs of keys whose names look the same at a glance. QuickPayParsedResponse is "29" while QuickPayparsedResponse is "47". isToVisible is "57" while IsToVisible is "64". SourceFundList is "88" while SourceFundlist is "162". Each pair differs by the case of a single letter, yet the values have nothing in common.

A mistake here makes no noise. Both spellings are valid members, so the compiler accepts either one, and completion in an editor offers them side by side. If the sender picks one and the receiver picks the other, the lookup simply reports that nothing is there. The receiving screen then probably behaves as though no data had been sent, which is hard to trace because the dictionary holds only a bare number.

Take a sender that stores a list under SourceFundList, so the dictionary contains "88". A receiver that asks for SourceFundlist looks under "162" and finds nothing. The present comment on that member says as much: the reader must use the member the sender used. That is a rule people have to remember, and the class gives them no help in following it.

The tempting repair is to give both members of a pair the same value. I don't want that. The keys are const, so their values are copied into every assembly that refers to them, and the class comment already warns that code built at different times would disagree on a changed key. It would also merge two entries that some flow may set separately. Renaming or dropping one spelling is no better, since other screens may refer to either name.

Comparing keys without regard to case can't work either. What travels in the dictionary is the value, not the member name, and "29" and "47" have no case to ignore. The pairing has to be written down somewhere, and the natural place is next to the keys themselves, where whoever adds another near-duplicate has a chance of noticing it.

So I add a static method, ResolveKey, that takes the received dictionary and the key the caller wants, and returns the key to read with. If the dictionary contains the requested key, that key comes back. Otherwise the method works out the other spelling and returns it when the dictionary contains it. If neither is there, the requested key comes back unchanged, so the caller's own lookup fails just as it would have done without the call.

Returning a key rather than the value suits how screens read their parameters. The online account view, for instance, calls TryGetValue on its query and then tests the type of the result with a pattern. A screen can keep that shape and pass the resolved key in place of the constant. It also means I don't have to decide what a missing value looks like, or cast anything on the caller's behalf. Since only the keys matter, the method is generic over the value type, and the type argument is inferred from the dictionary passed in.

With the example from before, a dictionary holding only "88" and a request for SourceFundlist, ResolveKey first finds that "162" is absent, pairs it with "88", finds that present and returns "88". The following lookup then reaches the list. With a dictionary holding both "29" and "47", a request for QuickPayparsedResponse returns "47" at once, because the exact key is tested first. An explicit choice by the sender is therefore never overridden by its near-twin.

The pairing itself lives in a small private switch, CaseTwinOf, which maps each of the six members to its partner and returns any other key as it is. Using the constants as case labels has a useful side effect: if two of those labels ever got the same value, the switch would stop compiling. For a key outside the pairs, such as IsInterBankingEnabled with "213", the partner is the key itself, so the second check asks the same question again and the answer is still "213". That costs one redundant dictionary probe, which isn't worth a special branch.

The method is something a receiver opts into, and that matters for the two visibility flags. I can't tell from their names whether some screen gives isToVisible and IsToVisible different meanings, so that still has to be checked before a given screen adopts the call. Nothing changes for code that goes on looking up a constant directly. A null key is not handled specially: it reaches ContainsKey, and an ordinary Dictionary rejects it there with the same kind of exception a direct lookup would raise.

Several comments stop being true once the method exists. The header says the class holds no logic and that each member is a const string, and the class summary says every member is const, so all three statements need narrowing to the keys. The notes on the quick pay and source fund pairs insist on using the same member, so they should now say that this applies to direct lookups and point to the alternative. The visibility note gets the same pointer, and SourceFundList at "88", which carries no warning of its own today, gets a short one. The new code also needs System.Collections.Generic for the dictionary type.

A test should go through the three pairs in both directions: store under one spelling, ask for the other, and expect the stored key back. It should also pin that the requested key wins when both are present, that an empty dictionary gives back the requested key, and that an unpaired key such as "213" is never redirected, even when paired keys are in the dictionary. Finally, it is worth asserting the six literal values themselves, because assemblies compiled earlier carry those strings and any drift would break hand-offs that this method could not repair.

@@ -1,14 +1,18 @@
 /*
  * Defines string constants used as keys for values passed between screens, such as the parent
- * page, parsed responses, amounts, flags and data bundles. The class holds no state or logic. Each
- * member is a const string, so the compiler copies its value into every place that references it.
+ * page, parsed responses, amounts, flags and data bundles. The class holds no state. Each key is a
+ * const string, so the compiler copies its value into every place that references it.
  * Four keys use their own name as their value. The rest use decimal numbers from "1" to "213", and
- * no value appears twice, so any two members can be told apart by value alone.
+ * no value appears twice, so any two keys can be told apart by value alone.
+ * The only logic is ResolveKey, which lets a receiver find a value that was sent under the other
+ * spelling of a key whose name exists twice with different letter case.
  */
+using System.Collections.Generic;
+
 namespace Com.DraraRia.Platform.Common
 {
     /// <summary>
-    /// Every member is const, so a changed value only reaches assemblies that are rebuilt against
+    /// Every key is const, so a changed value only reaches assemblies that are rebuilt against
     /// this class. Code compiled earlier keeps the old string, and a sender and receiver built at
     /// different times would then disagree on the key.
     /// </summary>
@@ -71,8 +75,9 @@
         public const string BillPaymentListModelSelectedMerchant = "28";
         /// <summary>
         /// QuickPayParsedResponse ("29") and QuickPayparsedResponse ("47") differ only in the case
-        /// of one letter, but they are different keys. Both sides of a hand-off must use the same
-        /// member.
+        /// of one letter, but they are different keys. With a direct lookup, both sides of a
+        /// hand-off must use the same member. A receiver that cannot be sure which one was used
+        /// can pass either to ResolveKey.
         /// </summary>
         public const string QuickPayParsedResponse = "29";
         public const string IsFromFav = "30";
@@ -114,7 +119,8 @@
         /// <summary>
         /// isToVisible ("57") and IsToVisible ("64") differ only in the case of the first letter.
         /// C# identifiers are case-sensitive, so both members exist side by side with different
-        /// values.
+        /// values. ResolveKey treats them as two spellings of one key, so use it only where both
+        /// carry the same meaning.
         /// </summary>
         public const string isToVisible = "57";
         public const string HeaderText = "58";
@@ -147,6 +153,10 @@
         public const string FileList = "85";
         public const string OverseasSupportingDocs = "86";
         public const string Page01Properties = "87";
+        /// <summary>
+        /// SourceFundlist ("162") is a separate key whose name differs only in letter case. See
+        /// ResolveKey for reading a list sent under either one.
+        /// </summary>
         public const string SourceFundList = "88";
         public const string FavouriteName = "89";
         public const string CalledFrom = "90";
@@ -218,8 +228,8 @@
         public const string Purposelist = "161";
         /// <summary>
         /// SourceFundlist ("162") and SourceFundList ("88") are two keys that differ only in the
-        /// case of one letter. Code reading a list must use the member the sender used, or it looks
-        /// under the other number.
+        /// case of one letter. Code reading a list directly must use the member the sender used, or
+        /// it looks under the other number. ResolveKey finds the list under either one.
         /// </summary>
         public const string SourceFundlist = "162";
         public const string Dict = "163";
@@ -280,5 +290,47 @@
         /// This is the last key in use. Its value "213" is the highest number assigned so far.
         /// </summary>
         public const string IsInterBankingEnabled = "213";
+
+        /// <summary>
+        /// Returns the key to read from query when the sender may have used the other spelling of
+        /// key. The requested key wins if query contains it. Otherwise its case twin is returned if
+        /// query contains that. If neither is present, the requested key is returned unchanged, so
+        /// a lookup with the result fails in the same way as a lookup with key itself.
+        /// </summary>
+        public static string ResolveKey<TValue>(IDictionary<string, TValue> query, string key)
+        {
+            if (query.ContainsKey(key))
+            {
+                return key;
+            }
+
+            string twin = CaseTwinOf(key);
+            return query.ContainsKey(twin) ? twin : key;
+        }
+
+        /// <summary>
+        /// Pairs the keys whose names differ only in letter case. Any other key is its own twin. A
+        /// new pair of this kind must be listed here in both directions.
+        /// </summary>
+        private static string CaseTwinOf(string key)
+        {
+            switch (key)
+            {
+                case QuickPayParsedResponse:
+                    return QuickPayparsedResponse;
+                case QuickPayparsedResponse:
+                    return QuickPayParsedResponse;
+                case isToVisible:
+                    return IsToVisible;
+                case IsToVisible:
+                    return isToVisible;
+                case SourceFundList:
+                    return SourceFundlist;
+                case SourceFundlist:
+                    return SourceFundList;
+                default:
+                    return key;
+            }
+        }
     }
 }
